While a project stays in Warn or Critical, Slack gets a near-identical message every single cycle, and nothing arrives when the project returns to Normal. The channel fills with repeats, and readers can't tell whether trouble is new, worse or over.

Slack should hear about a project when trouble starts, when it rises from Warn to Critical, and otherwise at most every 30 minutes while it lasts. After three Normal cycles in a row, it should get one recovery message. A brief dip to Normal must not restart the alerting. Console output and saved alerts should stay as they are.

The Slack step at the end of the project loop has no memory. For every project that is not Normal it reads the notification settings, and if SlackEnabled parses to a nonzero number it builds a SlackNotifier and sends msg. The only question it asks is whether Slack is switched on, never whether the channel has already been told. The Normal branch, for its part, appends one status line and continues, so the end of an incident is silent.

Take a project that turns Critical and stays there for 45 cycles. Today that is 45 Slack messages that differ only in their timestamp and figures, then nothing. With cycles about a minute apart, as I take them to be, the new behaviour gives one message at the start, one reminder around the half-hour mark, and one recovery message on the third Normal cycle after it ends. That is three messages that each say something.

So I need a small record per project that survives from one cycle to the next: the level last sent to Slack, when it was sent, and how many Normal cycles have followed. An instance field is enough. The class is registered with AddHostedService, so one instance lives as long as the process, and the constructor doesn't have to change. A restart forgets open incidents, which costs at most one repeated message or one missing recovery notice. I don't think that justifies storing anything.

I considered comparing the current level with the previous cycle's level and sending on any difference. It is simpler, but a project hovering at the threshold would go Warn, Normal, Warn, Normal and produce a message every time, which is as noisy as today. Requiring three consecutive Normal cycles before closing an incident deals with that. A single dip leaves the incident open, and the next abnormal cycle sets the Normal count back to zero.

Escalation has to get through at once. If Warn is sent at 10:00 and the project becomes Critical at 10:02, the present code sends at 10:00, 10:01 and 10:02. The new code sends at 10:00 and 10:02 and skips 10:01. I test for this by equality with Critical and not by ordering the levels, because I don't want to rely on the numeric values behind AlertLevel.

Going the other way, from Critical down to Warn, does not warrant a message of its own. I keep the recorded level at Critical in that case, so a bounce back to Critical a cycle later doesn't count as a new escalation. Once the 30 minutes have passed and a Warn reminder goes out, the record becomes Warn, and a later rise to Critical is again reported immediately.

The record should only be written when Slack is really switched on. If I noted the incident while SlackEnabled was "0", someone enabling Slack five minutes into an outage could wait up to 25 more minutes for the first message. For that reason the sending helper returns whether sending was enabled, and the incident is stored only on true. With Slack off, every abnormal cycle still finds no record and still reads the settings, just as it does now.

Both the alert and the recovery need the same settings lookup and send, so I move those lines into one helper and leave their content alone, including the Int32.Parse and the unawaited SendMessageAsync. The settings are now read only when a message is due, so the comment saying they are read for each alerting project in each cycle has to be reworded. The same goes for the comment claiming that Normal projects skip notifying, and for the sentence about Slack in the header.

An unparsable SlackEnabled value still throws out of the loop, and for an alert that repeats each cycle because no record was stored. On the recovery path I remove the incident before sending. Otherwise a bad setting would make a healthy project throw on every cycle from then on. Removing first means that it can happen once at most, at the price of a lost recovery notice.

There is one real trade-off. The send is started without awaiting, so a failed delivery is not noticed, and today the next cycle covers for it by accident. Now the next attempt comes with an escalation or the half-hour reminder. Waiting for the outcome would let a slow Slack call hold up every other project, so I accept this. It is also a good reason to keep the reminder and not send only once per incident.

The dictionary key is the project code formatted as a string, which works whatever type the code has. Only the loop that scores projects touches the dictionary; the background send tasks capture just the message, the client and the settings. Cycles run one after another as far as I know, so no locking is needed. Elapsed time uses UtcNow, so a daylight-saving shift can neither hold back a reminder nor bring it forward.

A test should pin down the sequence of messages. Warn, Warn, Critical gives two. Warn, Normal, Warn gives one, with no recovery notice. Critical followed by three Normals gives an alert and one recovery, and a fourth Normal adds nothing. A Warn after that recovery is sent straight away as a new incident. A project that was never abnormal sends nothing at all. The console text should be compared as well, since neither it nor the alert save depends on the Slack decision. The 30-minute reminder is harder to test because it reads the system clock directly, and I leave that as it is for a change of this size.

@@ -3,8 +3,9 @@
  * project in a list that lives for the whole service run. Each cycle it scores every project with
  * a full window using an ML.NET SR-CNN spike check on TPS and a stateful EWMA check on CPU and RT.
  * It combines these into a Normal, Warn or Critical level and writes a console text to the SignalR
- * hub. Non-normal projects also get an alert save and an optional Slack message, both started
- * without awaiting.
+ * hub. Non-normal projects also get an alert save every cycle, started without awaiting. Slack, if
+ * enabled, is told when a project's trouble starts, when it rises to Critical, at intervals while
+ * it lasts, and once when the project has recovered.
  */
 using Backend.Helpers;
 using Backend.Helpers.Integration;
@@ -43,6 +44,15 @@
             { "CPU", 70f },     // CPU 70% 이상
             { "RT", 500f }      // RT 500ms 이상
 });
+
+        // While a project stays abnormal, Slack is reminded at this interval.
+        private static readonly TimeSpan SlackReminderInterval = TimeSpan.FromMinutes(30);
+
+        // Normal cycles in a row before an incident counts as over, so a short dip does not end it.
+        private const int RecoveryCycles = 3;
+
+        // Incidents already reported to Slack, by project code. Only the cycle loop touches it.
+        private readonly Dictionary<string, SlackIncident> _slackIncidents = new();
 
         public AnomalyPredictionService(
             IHubContext<AnormalyDetectionConsoleHub> hubContext,
@@ -123,6 +133,16 @@
         }
 
         /// <summary>
+        /// What Slack was last told about a project that is still in trouble.
+        /// </summary>
+        private sealed class SlackIncident
+        {
+            public Util.AlertLevel NotifiedLevel { get; set; }
+            public DateTime NotifiedAt { get; set; }
+            public int NormalCycles { get; set; }
+        }
+
+        /// <summary>
         /// 프로젝트별 이상 탐지 (SR-CNN + EWMA)
         /// </summary>
         private string RunApmProjectAnomalyPrediction(ISystemService systemService, List<WhatApApmUsageSummary> whatapApmUsageList)
@@ -212,10 +232,19 @@
                 var level = DetermineAlertLevel(srCnnAnomaly, ewmaCpu, ewmaCpuConsec, ewmaRt, ewmaRtConsec, 
                     cpuValue, rtValue);
 
-                // Normal projects get a one-line status and skip saving and notifying.
+                string incidentKey = $"{group.Pcode}";
+
+                // Normal projects get a one-line status and skip saving; Slack only hears of them
+                // when a reported incident is over.
                 if (level == AlertLevel.Normal)
                 {
                     sb.AppendLine($"[APM][{projectName}] {now} 정상");
+                    if (CloseIncidentIfRecovered(incidentKey))
+                    {
+                        SendSlackMessage(systemService,
+                            $"✅[RECOVERED] [{projectName}({group.Pcode})] {now}\n" +
+                            $"CPU={cpuValue:F1}%, RT={rtValue:F1}ms");
+                    }
                     continue;
                 }
 
@@ -236,17 +265,48 @@
                     msg
                     ));
 
-                // Settings are read again for each alerting project in each cycle; SlackEnabled is
-                // a numeric string where any nonzero value enables sending.
-                var notification = Task.Run(async () => await systemService.GetNotificationSettingAsync()).Result;
-                if (Convert.ToBoolean(Int32.Parse(notification.SlackEnabled)))
-                {
-                    SlackNotifier client = new SlackNotifier(notification.SlackUrl);
-                    _ = Task.Run(async () => await client.SendMessageAsync(msg, notification.SlackChannel));
+                // Recorded only when Slack is enabled, so enabling it mid-incident reports at once.
+                if (IsSlackDue(incidentKey, level) && SendSlackMessage(systemService, msg))
+                {
+                    _slackIncidents[incidentKey] = new SlackIncident { NotifiedLevel = level, NotifiedAt = DateTime.UtcNow };
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Called for abnormal cycles only, so it also restarts the count of Normal cycles.
+        private bool IsSlackDue(string incidentKey, Util.AlertLevel level)
+        {
+            if (!_slackIncidents.TryGetValue(incidentKey, out var incident))
+                return true;
+
+            incident.NormalCycles = 0;
+            bool escalated = level == Util.AlertLevel.Critical && incident.NotifiedLevel != Util.AlertLevel.Critical;
+            return escalated || DateTime.UtcNow - incident.NotifiedAt >= SlackReminderInterval;
+        }
+
+        // Counts a Normal cycle; true once, when the project's open incident is over.
+        private bool CloseIncidentIfRecovered(string incidentKey)
+        {
+            if (!_slackIncidents.TryGetValue(incidentKey, out var incident))
+                return false;
+
+            incident.NormalCycles++;
+            return incident.NormalCycles >= RecoveryCycles && _slackIncidents.Remove(incidentKey);
+        }
+
+        // Settings are read again for each message that is due; SlackEnabled is a numeric string
+        // where any nonzero value enables sending. Returns false when Slack is disabled.
+        private static bool SendSlackMessage(ISystemService systemService, string msg)
+        {
+            var notification = Task.Run(async () => await systemService.GetNotificationSettingAsync()).Result;
+            if (!Convert.ToBoolean(Int32.Parse(notification.SlackEnabled)))
+                return false;
+
+            SlackNotifier client = new SlackNotifier(notification.SlackUrl);
+            _ = Task.Run(async () => await client.SendMessageAsync(msg, notification.SlackChannel));
+            return true;
         }
 
         private static List<WhatApApmUsageSummary> TakeLastItems(List<WhatApApmUsageSummary> items, int count)
